When the camera cannot move to another scene view, the technical error text says very little. If the iso world is missing, the error still blames the camera component. If the move itself fails, the text is only "Camera move failed", with no hint of which entity was the target or what was attempted. Please make these messages state what is actually missing, and which target, position, durations and zoom the failed move was using, written the same way on every machine's locale. Error codes, the player-facing text and the attached child error should stay as they are.

The task has two ways to fail here, and both produce fixed text. When the move cannot start, it reports CAMERA_COMPONENT_NOT_FOUND with "Camera component is missing.". When the child task ends with an error, it reports UNKNOWN with "Camera move failed" and passes the child's error as parentError. Neither message uses anything the task knows about the request, although Setup receives the entity name and MoveToView holds the position, zoom and durations it hands to the child.

The first message can also be wrong. The class keeps both an ILocationCamera and an IIsoWorld, and the guard in front of that failure probably requires both to be present. With a camera in place but no world, the reader is told to look for a camera component that is there. I want the text to follow the two fields: camera missing, world missing, or both. The error code stays CAMERA_COMPONENT_NOT_FOUND in every case. A dedicated code for the world would be more exact, but it would have to be declared in CameraErrorCode, and anything that reacts to the present code would then behave differently.

The second message needs the facts of the attempt, and those are locals of MoveToView, gone by the time OnMoveCamera runs. I could keep each number in its own field and format only on failure, but that adds four or five fields whose only purpose is one sentence. Building a short description next to the creation of the child and keeping it in one string field is simpler. It costs a small string per camera move, including successful ones, which seems acceptable because a move is a rare, timed action. The description has to be set before ExecuteChildTask, because a child might fail immediately and call back before that call returns.

The zoom and its duration should be the values given to CreateCameraZoom, not the raw Setup arguments. The local zoom is probably not always the requested one, since the camera's own target zoom may stand in when none is asked for, and zoomTimeSeconds defaults to -1, which would be useless in a message. Using the locals means the text describes what was really started. In the branch that only moves, the description leaves zoom out entirely, so its absence tells the reader that no zoom child was involved.

Take a target named "door", position (12.5, 3), a move of 2 seconds and a zoom of 1.5 over 2 seconds. If the child fails, the present text is "Camera move failed". The new text is "Camera move failed: target 'door', position (12.5, 3), move 2 s, zoom 1.5 in 2 s.". For the same target with a camera but no world, the present text is "Camera component is missing." and the new one is "Camera cannot move to 'door': iso world is missing.". I keep the opening words of the move failure so that a search for them still finds it.

Number formatting deserves some care. Under a locale with a decimal comma, plain interpolation would give "(12,5, 3)", which is hard to read and differs between machines. I format the numbers with the invariant culture, which needs System.Globalization. I also write the x and y components separately instead of relying on the vector's own text, which may round them. The message about missing parts contains no numbers, so ordinary interpolation is enough there.

The entity name is stored in this class's own Setup because that is where it arrives; whether the base class exposes its copy would still have to be checked. If someone configures the task through a base overload instead, the quotes in the message would be empty, which is harmless. CameraViewTaskFactory resolves this task from the container, where it is bound to itself, and neither the constructor nor the signature of Setup changes, so that wiring is unaffected.

Tests should pin down the three missing-part texts, each with the unchanged code, and the two forms of the move failure, with and without zoom. One of them should run under a comma-decimal culture and expect "12.5". The failure tests should also check that parentError is still the child's error and that the localized message is still Lang.cameraErrorMoveFailedMsg.

@@ -6,6 +6,7 @@
  * restores the target position on the camera and succeeds, or fails carrying the child's error.
  */
 using System;
+using System.Globalization;
 using Zalrelor.Sherlock.Game.Controller.Application;
 using Zalrelor.Sherlock.Game.Controller.Camera;
 using Zalrelor.Sherlock.Game.Controller.Localization.Generated;
@@ -32,6 +33,10 @@
 		private ILocationCamera _camera;
 		private IIsoWorld _world;
 		private IIsoView _targetView;
+
+		// Only used in error messages.
+		private string _requestedEntityName;
+		private string _moveDescription;
 		#endregion
 
 		#region Init class
@@ -65,6 +70,7 @@
 			float zoom = 0,
 			float zoomTimeSeconds = -1)
 		{
+			_requestedEntityName = entityName;
 			_zoom = zoom;
 			_zoomTimeSeconds = zoomTimeSeconds;
 
@@ -150,11 +156,15 @@
 						zoomTimeSeconds, screenPos), 1f);
 
 					task = tasks;
+					_moveDescription = DescribeMove(targetPosition) +
+						string.Format(CultureInfo.InvariantCulture,
+							", zoom {0} in {1} s", zoom, zoomTimeSeconds);
 				}
 				else
 				{
 					task = _cameraController.CreateCameraMove(targetPosition,
 						_timeSeconds);
+					_moveDescription = DescribeMove(targetPosition);
 				}
 
 				ExecuteChildTask(task, OnMoveCamera);
@@ -162,7 +172,7 @@
 			else
 			{
 				FailWith(CameraErrorCode.CAMERA_COMPONENT_NOT_FOUND,
-					"Camera component is missing.",
+					DescribeMissingParts(),
 					Lang.cameraErrorMoveFailedMsg);
 			}
 		}
@@ -182,8 +192,28 @@
 				return;
 			}
 
-			FailWith(CameraErrorCode.UNKNOWN, "Camera move failed",
+			FailWith(CameraErrorCode.UNKNOWN,
+				$"Camera move failed: {_moveDescription}.",
 				Lang.cameraErrorMoveFailedMsg, parentError: taskResult.error);
+		}
+
+		private string DescribeMove(Vector2 targetPosition) =>
+			string.Format(CultureInfo.InvariantCulture,
+				"target '{0}', position ({1}, {2}), move {3} s",
+				_requestedEntityName, targetPosition.x, targetPosition.y,
+				_timeSeconds);
+
+		private string DescribeMissingParts()
+		{
+			string missing;
+			if (_camera == null && _world == null)
+				missing = "location camera and iso world are";
+			else if (_camera == null)
+				missing = "location camera is";
+			else
+				missing = "iso world is";
+
+			return $"Camera cannot move to '{_requestedEntityName}': {missing} missing.";
 		}
 
 		protected override IIsoMovable GetSceneMovableObject(
